The shared procedure double never touches the progress it is given: RunSetup completes at once and reports nothing. Because of that, no test can check that the setup model passes a progress object on to the procedure it picks, or that values reported by a procedure reach the caller. Tests should be able to script the progress values a fake procedure reports, see which progress object it received, and collect reported values synchronously without the thread hop of the framework's progress class. Existing tests must behave exactly as they do now.

FakeProcedure stands in for every setup procedure interface at once. Its RunSetup bumps Runs and returns a completed task holding Result. The comment above RunSetup states plainly that it ignores the progress and completes at once, so nothing is ever reported. That suits tests that only care which procedure ran and what it returned. The setup model, though, is probably responsible for handing its own progress down to the procedure it selects, and that part is untested today because the fake gives no sign that it got a progress object or did anything with it.

The gap is in the double itself. It cannot report progress, and it does not keep the progress argument. No test built on it can tell "the model passed the caller's progress through" apart from "the model passed null". It also cannot tell "values were forwarded" apart from "values were dropped".

I want two things on FakeProcedure. The first is a list of values that RunSetup reports, in order, before it completes. I am making it a get-only List<int> initialised empty, in the same style as Entries on MemoryLogger and Asked on FakeDowngradeGuard, so a test adds steps to it rather than replacing it. An empty default keeps every existing test unchanged: with no steps, nothing is reported, which is what happens now. The second is the progress object from the latest call, kept in a property with a private setter, like Runs. A test can then use Assert.Same against the progress it handed to the model.

Reporting to a null progress has to be safe. Some callers probably pass null, and the interface allows it. So RunSetup reports the steps only when progress is not null. It still records the null in the last-progress property, so a test can assert that nothing was passed. I considered throwing when steps are set and progress is null, to flag a test set up wrongly. But that would make the fake decide what the model is allowed to do, and asserting on the captured progress already covers that case more clearly.

The other half is collecting what was reported. System.Progress<T> posts each report through the captured synchronization context, or the thread pool when there is none. Its handler may therefore run after RunSetup has returned and after the test has asserted. That makes tests flaky. A tiny recording IProgress<int> that appends to a list inside Report avoids this, because the values are there the moment the call returns. It belongs beside the other doubles and not in each test class. It is a test double in its own right, and more than one test class will likely want it. I also give it a nullable last-value convenience, since "the final percentage reported" is the most common thing such a test would check.

Take an example. A test sets ProgressSteps to 25 then 100 on the RAID fake and runs it with a recording progress. Today the recorder's Values stays empty and nothing shows the progress arrived. With the new lines Values is [25, 100], Last is 100, and the last-progress property is that same recorder. If the same fake is run with null, there is no exception and no report, the last-progress property is null, and Runs is 2, as before.

Order and repetition matter a little. The steps are reported in list order with a plain foreach, so a test can check monotonic progress or a given sequence. Each RunSetup call reports the full list again. That matches a procedure being run twice and keeps the fake stateless apart from its counters. Runs is still incremented first, and Result is still returned unchanged, so the returned task and its value are the same as today for every existing use.

Comments need care. The RunSetup summary says nothing is ever reported, which stops being true, so I am rewriting it to say the steps are reported to the given progress and skipped when that progress is null, and that the call still completes at once. The file header describes what the doubles offer. I am extending it by a sentence to mention scripted progress on FakeProcedure and the synchronous recorder, so someone skimming the file knows they exist.

Nothing else changes. WillInstallHsa, DestinationRootDirectory, SafeModeReturnCode and the other interface properties stay exactly as they are. Existing assertions on them, and on Runs and Result in the model tests, keep compiling and passing. The new class only implements IProgress<int> from System and uses List<int> from System.Collections.Generic, and both namespaces are already imported. No new using is needed.

A test should pin down three things. First, the model passes the caller's progress object through: Assert.Same on the chosen fake's last progress. Second, scripted steps reach a recording progress in order: Values equals [25, 100]. Third, a fake with steps run with null progress completes without throwing and records null. Those tests would live with the model tests. This change only gives them the means.

@@ -1,7 +1,8 @@
 /*
  * Test doubles for the setup's services: each returns values that tests set and records its calls
  * in counters or lists for tests to inspect. FakeProcedure implements every procedure interface at
- * once, so one object can stand in for any of them.
+ * once, so one object can stand in for any of them, and can report scripted progress values that
+ * RecordingProgress captures synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         public int Runs { get; private set; }
 
         /// <summary>
+        /// Values that RunSetup reports, in order, before it completes. Empty by default, so a
+        /// procedure reports nothing unless a test adds steps.
+        /// </summary>
+        public List<int> ProgressSteps { get; } = new List<int>();
+
+        /// <summary>
+        /// The progress passed to the latest RunSetup call; null before the first run or when the
+        /// caller passed none.
+        /// </summary>
+        public IProgress<int> LastProgress { get; private set; }
+
+        /// <summary>
         /// Settable state that the procedure interfaces require; the fake itself reads none of it.
         /// </summary>
         public bool WillInstallHsa { get; set; }
@@ -61,13 +74,39 @@
         public ISecureDirectory SafeModeTmpDirectory { get; set; }
 
         /// <summary>
-        /// Ignores the progress and completes at once, so nothing is ever reported.
+        /// Reports each of ProgressSteps to the given progress, skipping them when it is null, and
+        /// completes at once.
         /// </summary>
         public Task<ISetupResult> RunSetup(IProgress<int> progress)
         {
             Runs++;
+            LastProgress = progress;
+            if (progress != null)
+            {
+                foreach (var step in ProgressSteps)
+                {
+                    progress.Report(step);
+                }
+            }
             return Task.FromResult(Result);
         }
+    }
+
+    /// <summary>
+    /// Progress that records each reported value at once, in call order. Unlike Progress&lt;T&gt;,
+    /// it does not post through a synchronization context, so the values are there as soon as
+    /// the reporting call returns.
+    /// </summary>
+    public class RecordingProgress : IProgress<int>
+    {
+        public List<int> Values { get; } = new List<int>();
+
+        /// <summary>
+        /// The latest reported value, or null when nothing was reported yet.
+        /// </summary>
+        public int? Last => Values.Count == 0 ? (int?)null : Values[Values.Count - 1];
+
+        public void Report(int value) => Values.Add(value);
     }
 
     public class FakeSecureDirectory : ISecureDirectory
